The check of an existing port group's VLAN setting against the profile is harder to read than it needs to be. The same error construction is spelled out six times, and the two VLAN ID comparisons repeat a null test that can no longer matter by that point. Make this section simpler and free of that repetition, with every accepted setting, exception and message staying exactly as today.

The VLAN comparison in CheckTargetObject has one branch each for profiles with no VLAN, a port VLAN, a private VLAN and a trunk. Each failure builds an OperationException from a resource text and this.duplicateDvPortgroup.Name. That construction appears six times, four with IncorrectVlanTypeForVirtualPortgroup and two with IncorrectVlanIdForVirtualPortgroup, and only the resource differs. The long lines bury the one thing a reader wants to see, which is whether the type or the ID disagrees.

The ID comparisons add noise of their own. In the port VLAN branch, a null vlanIdSpec has already thrown the type error, so the null test in front of the VlanId comparison can never be true. The private VLAN branch does the same with pvlanSpec. A reader has to work out whether the second test guards some case the first one misses, and it does not. The private VLAN cast also sits outside the only branch that uses its result, and trunkSpec exists only to be compared with null.

I want one private method that takes the message format and returns the exception, while the throw itself stays at each check. A helper that takes a condition and throws would be shorter still, but every condition would have to be inverted and the exits would be less obvious. Returning the exception leaves each if statement as it reads now, and the exception is still thrown from CheckTargetObject. The ID comparisons lose their dead null tests, the private VLAN cast goes inside its branch, and the trunk branch asks directly whether vlanSpec is a trunk spec.

Take a port VLAN profile with ID 20 and an existing group with ID 30. Today the type check passes, the second null test is false, and 20 != 30 throws the IncorrectVlanId text with the group's name. Afterwards the type check passes in the same way and 20 != 30 alone leads to the same exception and text. For a private VLAN profile against a group that carries a plain VLAN ID spec, the cast gives null and the type error is thrown both before and after, so the unguarded read of pvlanId is never reached. This depends on the type check staying ahead of the ID check in both branches, and I keep that order.

Nothing else has to change. The calling code tests the result of CheckTargetObject against false and then asks for the task, and both the signature and the outcomes it relies on are untouched. Tests should pin down, for port and private VLAN profiles, a wrong spec type, a right type with a different ID, and a full match, checking the message as well as the exception type. A port VLAN profile against an existing ID of 0 deserves its own case, because it must give the type error and not the ID error. A trunk profile needs only a trunk and a non-trunk group.

@@ -91,7 +91,7 @@
 				// A profile with no VLAN needs an existing VLAN ID spec of 0. For example, an
 				// existing group with ID 10 throws a type error.
 				if ( (vlanIdSpec == null) || (vlanIdSpec.vlanId != 0) )
-					throw new OperationException(string.Format(Resource.IncorrectVlanTypeForVirtualPortgroup, this.duplicateDvPortgroup.Name));
+					throw CreateVlanMismatchException(Resource.IncorrectVlanTypeForVirtualPortgroup);
 				
 				return true;
 			}
@@ -101,34 +101,33 @@
 				// A port VLAN needs a nonzero ID equal to the profile's. For example, a profile ID
 				// of 20 against an existing 30 passes the type check but throws IncorrectVlanId.
 				if ( (vlanIdSpec == null) || (vlanIdSpec.vlanId == 0) )
-					throw new OperationException(string.Format(Resource.IncorrectVlanTypeForVirtualPortgroup, this.duplicateDvPortgroup.Name));
+					throw CreateVlanMismatchException(Resource.IncorrectVlanTypeForVirtualPortgroup);
 				
-				if ( (vlanIdSpec == null) || (this.profile.VlanId != vlanIdSpec.vlanId) )
-					throw new OperationException(string.Format(Resource.IncorrectVlanIdForVirtualPortgroup, this.duplicateDvPortgroup.Name));
+				if (this.profile.VlanId != vlanIdSpec.vlanId)
+					throw CreateVlanMismatchException(Resource.IncorrectVlanIdForVirtualPortgroup);
 				
 				return true;
 			}
 			
-			VmwareDistributedVirtualSwitchPvlanSpec pvlanSpec = vlanSpec as VmwareDistributedVirtualSwitchPvlanSpec;
 			if ( DbUtil.IsPrivateVlanType(this.profile) )
 			{
+				VmwareDistributedVirtualSwitchPvlanSpec pvlanSpec = vlanSpec as VmwareDistributedVirtualSwitchPvlanSpec;
 				if (pvlanSpec == null)
-					throw new OperationException(string.Format(Resource.IncorrectVlanTypeForVirtualPortgroup, this.duplicateDvPortgroup.Name));
+					throw CreateVlanMismatchException(Resource.IncorrectVlanTypeForVirtualPortgroup);
 				
 				// The secondary ID (ExtendVlanId) is compared because CreateVlanSpec stores it as
 				// pvlanId.
-				if ( (pvlanSpec == null) || (this.profile.ExtendVlanId != pvlanSpec.pvlanId) )
-					throw new OperationException(string.Format(Resource.IncorrectVlanIdForVirtualPortgroup, this.duplicateDvPortgroup.Name));
+				if (this.profile.ExtendVlanId != pvlanSpec.pvlanId)
+					throw CreateVlanMismatchException(Resource.IncorrectVlanIdForVirtualPortgroup);
 				
 				return true;
 			}
 			
-			VmwareDistributedVirtualSwitchTrunkVlanSpec trunkSpec = vlanSpec as VmwareDistributedVirtualSwitchTrunkVlanSpec;
 			if ( DbUtil.IsTrunkVlanType(this.profile) )
 			{
 				// For trunks only the spec type is checked, not any IDs.
-				if (trunkSpec == null)
-					throw new OperationException(string.Format(Resource.IncorrectVlanTypeForVirtualPortgroup, this.duplicateDvPortgroup.Name));
+				if ( (vlanSpec is VmwareDistributedVirtualSwitchTrunkVlanSpec) == false )
+					throw CreateVlanMismatchException(Resource.IncorrectVlanTypeForVirtualPortgroup);
 				
 				return true;
 			}
@@ -172,6 +171,16 @@
 			return dvSwitch.AddDVPortgroup(spec);
 		}
 		
+		/// <summary>
+		/// Create exception for an existing port group whose VLAN setting disagrees with the profile.
+		/// </summary>
+		/// <param name="messageFormat">Message format that takes the port group name</param>
+		/// <returns>Exception to be thrown by the caller</returns>
+		private OperationException CreateVlanMismatchException(string messageFormat)
+		{
+			return new OperationException(string.Format(messageFormat, this.duplicateDvPortgroup.Name));
+		}
+		
 		#region Object method
 		///<summary>
 		/// Returns a string which represents the specification.
